On the ZALMEVEX511X form, the labels drawn in the dark accent colour each get their background and text colour from two separate assignments, and that pair is spelled out again for all 29 of them. Changing the accent look means touching every pair, and a new label can easily end up with only one of its two colours. The accent look should be defined in one place, and each label should only state that it uses it. Every label must keep the colours it has today, including lblNRPYHead with its own background.

The theming code paints two kinds of label. Plain labels such as label47 or label25 only receive a BackColor. Accent labels such as label54 receive the same BackColor, PribeNia.FromArgb_245_244_247, and in addition a ForeColor of PribeNia.FromArgb_88_18_80. That second kind is a real visual role on this form, but nothing in the code gives it a name. It exists only as two assignments that happen to stand next to each other.

The pair appears for 29 labels: label54, label38, label30, label19 and so on down to lbl17. That makes 58 assignments which together express one decision. If somebody wants a slightly lighter accent on this form, they have to find all of them, and a missed one shows up only as a label that looks a little different from its neighbours.

The more likely mistake is a new label. If someone adds a label for another form line and copies only the BackColor assignment, the code compiles and runs, and the label simply keeps whatever text colour it had before. The plain labels legitimately have only that one assignment, so a reader cannot tell a forgotten ForeColor from a deliberate choice. Naming the role removes that ambiguity.

So I want one method that holds the two colours of the accent look, and I want every label with that look to go through it. I call it ApplyAccentColors. It sets BackColor and then ForeColor on each control it is given, which is the same order the present pairs use. It is private and static, because it needs nothing from the form except the controls passed to it.

I make its parameter a params array of Control. Several accent labels stand directly next to each other, for example label11, label10, label9, label5, label2 and label3, and those six fit naturally into one call. A single label such as label29 works with the same signature. The System.Windows.Forms import that Control needs is already in use, since the class is a UserControl.

I choose Control rather than Label on purpose. The names suggest ordinary labels, but the method only needs BackColor and ForeColor, and both are members of Control. If one of these fields turns out to be another label-like control, the call still compiles as long as its type derives from Control. That is almost certainly true here, and the compiler will confirm it.

One alternative is to walk the form's child controls and colour every label found. That would be shorter, but it cannot tell label37, which is plain, from label38, which is accented, because both are just labels with a number in their name. It would also reach controls that nobody has decided to theme. The explicit list of names carries information that a walk would lose, so I keep the names and remove only the repeated colour pairs.

Another alternative is to collect all 29 labels in one array and colour them in a single loop at the end. I prefer calls at the places where the labels are themed today. A row's text field, its plain labels and its accent label then stay close together, which is how someone looks for them when a row changes. It also keeps the order of assignments as it is.

lblNRPYHead needs care. It shares the accent text colour, but its background is PribeNia.FromArgb_223_216_224 and not PribeNia.FromArgb_245_244_247. It sits between label8 and lblHeadDesc, which both have the normal accent pair, so it would be easy to sweep it in by accident. It keeps its two explicit assignments, and I put a short comment above them so that the next reader does not take the exception for an oversight. An optional background parameter for this single label would only make the method harder to read.

I leave the plain labels and the text fields alone. A plain label has one assignment, so there is no pair that can fall apart. The text fields set a border colour on both Appearance and MaskLiteralsAppearance, which is a similar pattern, but those objects belong to a different control type and deserve a separate decision. Including them here would mix two visual roles in one piece of work.

Take label54 as an example. Under the present lines its BackColor becomes FromArgb_245_244_247 and its ForeColor becomes FromArgb_88_18_80. With ApplyAccentColors(label54), the loop runs once and assigns exactly the same two values. For lblNRPYHead, both the present and the new lines give a BackColor of FromArgb_223_216_224 and a ForeColor of FromArgb_88_18_80, because it does not pass through the method.

For a group, take label38, label30 and label19. Today six assignments run, with background and then text colour for each label in turn. The call with these three arguments visits them in the same order and performs the same six assignments. The only extra cost is a small array per call, which is negligible for a form that is being set up.

Callers are not affected. The rest of the program calls ApplyTheme() without arguments, and neither its name nor its signature changes. The class is partial, so I should still check that no other part of it already has a method called ApplyAccentColors. A clash with the same signature would fail at compile time, so it could not slip through unnoticed.

A test should pin down the colours and not the structure. With a non-default theme active, it should construct the control and check that each of the 29 accent labels has both accent colours, that a plain label such as label47 has the page background, and that lblNRPYHead still has its distinct background. The check on lblNRPYHead matters most, because it is the one label that a careless grouping would change. The fields are probably private, so such a test would have to look the labels up by name through the Controls collections.

@@ -15,45 +15,32 @@
                 txtOk511XElrevanOverPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOk511XElrevanOverPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label47.BackColor = PribeNia.FromArgb_245_244_247;
-                label54.BackColor = PribeNia.FromArgb_245_244_247;
-                label54.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label54);
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOk511XElrevanTaxPaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOk511XElrevanTaxPaid.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label36.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
-                label38.BackColor = PribeNia.FromArgb_245_244_247;
-                label38.ForeColor = PribeNia.FromArgb_88_18_80;
-                label30.BackColor = PribeNia.FromArgb_245_244_247;
-                label30.ForeColor = PribeNia.FromArgb_88_18_80;
-                label19.BackColor = PribeNia.FromArgb_245_244_247;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label38, label30, label19);
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkBusActTaxOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkBusActTaxOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label29);
                 label50.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOk511XTotDedExemptOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOk511XTotDedExemptOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label55.BackColor = PribeNia.FromArgb_245_244_247;
                 label56.BackColor = PribeNia.FromArgb_245_244_247;
-                label57.BackColor = PribeNia.FromArgb_245_244_247;
-                label57.ForeColor = PribeNia.FromArgb_88_18_80;
-                label49.BackColor = PribeNia.FromArgb_245_244_247;
-                label49.ForeColor = PribeNia.FromArgb_88_18_80;
-                label48.BackColor = PribeNia.FromArgb_245_244_247;
-                label48.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label57, label49, label48);
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
                 label28.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkOtherCredOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkOtherCredOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label35);
                 label12.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkCredTaxPaidOtStOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkCredTaxPaidOtStOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -67,31 +54,18 @@
                 txtOkExempSpecialOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkExempRegularOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkExempRegularOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                label11.BackColor = PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = PribeNia.FromArgb_88_18_80;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                label5.BackColor = PribeNia.FromArgb_245_244_247;
-                label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                label2.BackColor = PribeNia.FromArgb_245_244_247;
-                label2.ForeColor = PribeNia.FromArgb_88_18_80;
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label11, label10, label9, label5, label2, label3);
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 lblNcAmdElrevanOweInt.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkChildCareCredOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkChildCareCredOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label82.BackColor = PribeNia.FromArgb_245_244_247;
-                label83.BackColor = PribeNia.FromArgb_245_244_247;
-                label83.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label83);
                 lblNcAmdOverpaidOld.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOk511XRefundCdtOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOk511XRefundCdtOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label62.BackColor = PribeNia.FromArgb_245_244_247;
-                label67.BackColor = PribeNia.FromArgb_245_244_247;
-                label67.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label67);
                 lblNcEicCrdtDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkEstTaxExtAmountOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkEstTaxExtAmountOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -102,65 +76,64 @@
                 txtOkWithholdingOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label79.BackColor = PribeNia.FromArgb_245_244_247;
                 label80.BackColor = PribeNia.FromArgb_245_244_247;
-                label81.BackColor = PribeNia.FromArgb_245_244_247;
-                label81.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label81);
                 lblNcSpTaxWithDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkUsetaxOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkUsetaxOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label58.BackColor = PribeNia.FromArgb_245_244_247;
                 label59.BackColor = PribeNia.FromArgb_245_244_247;
-                label60.BackColor = PribeNia.FromArgb_245_244_247;
-                label60.ForeColor = PribeNia.FromArgb_88_18_80;
-                label32.BackColor = PribeNia.FromArgb_245_244_247;
-                label32.ForeColor = PribeNia.FromArgb_88_18_80;
-                label39.BackColor = PribeNia.FromArgb_245_244_247;
-                label39.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label60, label32, label39);
                 lblNcTaxCreditsDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkAdjFrom511COv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkAdjFrom511COv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.BackColor = PribeNia.FromArgb_245_244_247;
-                label46.BackColor = PribeNia.FromArgb_245_244_247;
-                label46.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label46);
                 lblNcTaxDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkAddFrom511BOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkAddFrom511BOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label51.BackColor = PribeNia.FromArgb_245_244_247;
                 label52.BackColor = PribeNia.FromArgb_245_244_247;
-                label53.BackColor = PribeNia.FromArgb_245_244_247;
-                label53.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label53);
                 lblNcTaxableIncDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkOutStateIncOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkOutStateIncOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.BackColor = PribeNia.FromArgb_245_244_247;
-                label18.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label18);
                 lblNcAdditionsDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkSubFrom511AOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkSubFrom511AOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label6.BackColor = PribeNia.FromArgb_245_244_247;
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.BackColor = PribeNia.FromArgb_245_244_247;
-                label8.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(label8);
+                // lblNRPYHead has the accent text color on its own background
                 lblNRPYHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblNRPYHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblHeadDesc.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadDesc.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(lblHeadDesc);
                 lblTaxableIncDesc.BackColor = PribeNia.FromArgb_245_244_247;
                 txtOkFedAgincomeOv.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtOkFedAgincomeOv.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 lblDollar4.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadFedCol.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadFedCol.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblHeadStCol.BackColor = PribeNia.FromArgb_245_244_247;
-                lblHeadStCol.ForeColor = PribeNia.FromArgb_88_18_80;
-                lbl17.BackColor = PribeNia.FromArgb_245_244_247;
-                lbl17.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplyAccentColors(lblHeadFedCol, lblHeadStCol, lbl17);
 
                 // Overall
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Gives the controls the accent look of the form: the page background
+        /// together with the dark accent text color.
+        /// </summary>
+        /// <param name="controls">The controls to color, usually the labels of one section.</param>
+        private static void ApplyAccentColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = PribeNia.FromArgb_245_244_247;
+                control.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
 
